The new-model dialog exposes settable ModelName and BackEnd properties, but setting them before showing the dialog does nothing visible. The text box stays empty and Back-end stays selected. Callers that want to offer a suggested name or a preselected front-end/back-end choice cannot do so. Setting either property before the dialog opens should fill in the matching control. Default behaviour should stay the same when nothing is set.

Today `ModelName` and `BackEnd` are plain wrappers around `strModelName` and `blnBackEnd`. The dialog only reads its controls into those fields in `btnOK_Click`, after the name passes `^\w+$`. Nothing ever flows the other way. A caller can write `frm.ModelName = "Customer"; frm.BackEnd = false;` before `ShowDialog`, and the user still sees an empty `txtModelName` with `radBackend` checked. If the user then types "Order" and presses OK without touching the radios, the caller gets back "Order" and `true`, and the preset values are silently overwritten. The setters exist, but they are useless as input. `frmNewController` derives from this form, so the same gap probably applies to controllers too.

The controls are created in the constructor through `InitializeComponent`, so by the time any caller can touch a property, `txtModelName`, `radBackend` and `radFrontEnd` already exist. That makes the setters the natural place to push values into the UI. I considered an `OnLoad` override that copies the fields into the controls. It would have to guess whether a field was ever set. `blnBackEnd` defaults to `false`, so copying it unconditionally would flip the default selection to Front-end for every caller that sets nothing. With the setters, a caller that never assigns anything never runs the new code, and the designer defaults stay exactly as they are.

In the `ModelName` setter, a null value becomes an empty box rather than relying on how the TextBox treats null. I also clear any error icon on `txtModelName`, because the icon belongs to the old text and setting `Text` does not raise `Validating`. An invalid preset is still caught: the OK handler runs the same regex and shows the message box. In the `BackEnd` setter I set both radio buttons explicitly. Auto-check would uncheck the partner anyway, but being explicit keeps the state obvious.

Cancel behaviour stays as the header describes. Cancel does not touch the fields, so after a cancelled dialog the properties still hold whatever the caller preset. The getters are unchanged, so callers that only read `ModelName` and `BackEnd` after a successful OK get the same results as before. The header comment needs a sentence about presetting.

Example: with `ModelName = "Customer"` and `BackEnd = false` set before showing, the old code displays an empty box and Back-end. The new code displays "Customer" with Front-end checked, and pressing OK at once yields "Customer" and `false`. With nothing preset, both versions show an empty box with Back-end checked, and typing "Order" then OK yields "Order" and `true`. A test should pin down three things. Presetting both properties and pressing OK returns them unchanged. Presetting `BackEnd = true` keeps `radBackend` checked. Presetting a null name leaves the box empty.

@@ -3,7 +3,9 @@
  * checked against ^\w+$ in two places. On validation the check shows or clears an error icon; on
  * OK a failing name shows a message box and leaves the dialog open. Only a passing OK copies the
  * trimmed name and the radio choice into ModelName and BackEnd and sets DialogResult to OK. Cancel
- * closes the dialog without changing them.
+ * closes the dialog without changing them. Setting ModelName or BackEnd before the dialog is shown
+ * fills in the text box and selects the matching radio button, so a caller can offer a suggested
+ * name and a preselected choice; when nothing is set the box starts empty with Back-end selected.
  */
 namespace JStudio
 {
@@ -180,6 +182,9 @@
             set
             {
                 this.blnBackEnd = value;
+                // Reflect the preset in the radio buttons so the user sees and can change it.
+                this.radBackend.Checked = value;
+                this.radFrontEnd.Checked = !value;
             }
         }
 
@@ -192,6 +197,11 @@
             set
             {
                 this.strModelName = value;
+                // Show the preset name in the text box; the OK check still applies to it.
+                this.txtModelName.Text = (value == null) ? string.Empty : value;
+                // Any error icon belonged to the previous text, and setting Text does not
+                // raise Validating, so clear it here.
+                this.errorProvider.SetError(this.txtModelName, string.Empty);
             }
         }
     }
